The code that separates the password from a connection string repeats itself. Taking the enclosing marks off a password is spelled out three times, twice for SAP quotes and once for ODBC braces. The test for the SAP password key is written twice, and the SAP rebuild has two nearly identical formatting calls that differ only in a leading space. A correction to one copy can easily miss the others, and then parsing and stripping disagree. Each rule should be stated once. This is a cleanup only: every connection string must give the same results and the same failures as today.

The same small rule, "if the value starts with one mark and ends with another, drop both", stands in three places. SplitSAPConnectionsString applies it to the password value with double quotes, the ODBC case applies it with braces just before CryptString.Encrypt, and the SAP loop applies it again with double quotes before its own Encrypt call. Each copy has its own StartsWith, EndsWith and Substring(1, Length - 2), and they already differ in small ways: the SAP ones join the two tests with a single ampersand, the ODBC one with a double.

The second repetition is how the SAP password is recognised. The parser compares values[0] with a local pwdKeyword, and the loop that rebuilds the string compares itm.Key with a pwdKeyword of its own, both through String.Compare with the ignore-case flag. The two must agree, because the parser decides which value loses its quotes and the loop decides which pair is left out of the result. Nothing in the code says they are the same question.

The branching around these rules also adds noise. The parser has two Add calls that differ only in whether the value is unwrapped, and the rebuild has two AppendFormat calls whose format strings differ only by a leading space. In both cases the reader has to compare two branches to find the single difference.

I put the two rules into private helpers next to GetPasswordKeyword. IsSapPasswordKey asks GetPasswordKeyword for the DBSap key and compares ignoring case, so the parser no longer needs its own local. RemoveEnclosing takes the value and the opening and closing marks, which lets one body serve both quotes and braces. The parser then picks its value with one conditional and calls Add once, and the rebuild appends a space only when something is already in the builder, followed by a single AppendFormat.

A tempting shortcut is to drop the unwrapping in the SAP loop altogether, since the parser has already taken one pair of quotes off. That would change results. If the password value in the string is ""x y"", the parser stores "x y" with one pair left, and the loop removes that pair too, so x y is what gets encrypted. Without the second step the quotes would become part of the encrypted password. The two steps stay, and so does the comment that explains the second one.

Another option is to have the parser unwrap every quoted value, which would remove the need to ask about the key at all. That is wrong for the rebuild, which writes each remaining pair back as key=value: a quoted value containing a space would come out unquoted and no longer read as one value. So only the password is unwrapped, and the comment saying so stays beside the conditional.

For an ordinary input, take USER=a PASSWD="x y". Under the present lines the parser gives USER with a and PASSWD with x y, the loop encrypts x y, and the rebuilt string is USER=a. Under the new lines IsSapPasswordKey is false for USER and true for PASSWD, RemoveEnclosing turns "x y" into x y, the second call finds no quotes and returns x y unchanged, and the rebuilt string is again USER=a. For ODBC, a password value of {a;b} goes to Encrypt as a;b both before and after.

The awkward edge is a password value made of one lone double quote. It both starts and ends with the quote, so the present code asks Substring for a length of minus one and gets an ArgumentOutOfRangeException. RemoveEnclosing computes the same start and the same negative length for one-character marks, so it fails in the same way. I keep that on purpose, because this work is meant to change no outcome, and I note it in the helper's summary so that the next reader does not take it for an oversight. A value of two quotes still yields an empty string.

I keep the marks as strings rather than characters, so that the same StartsWith and EndsWith overloads run as now. Using the short-circuit operator in the shared body is harmless, since neither test has a side effect. The key comparison keeps the same String.Compare overload, so case handling does not shift either. Both helpers are private, and the signatures of GetPasswordKeyword and SplitSAPConnectionsString stay as they are, which matters because DatabaseAlias calls the former directly.

The existing tests strip a string, restore it and strip it again without encryption, which already exercises much of this path. Worth pinning down as well are a SAP string with a quoted password holding a space, one where a non-password value is quoted and must keep its quotes, one with a lower-case passwd key, a doubly quoted SAP password, and an ODBC password in braces. Together they cover each call to the shared rules and the single-space joining of the rebuilt string.

@@ -94,7 +94,6 @@
         public static Dictionary<string, string> SplitSAPConnectionsString(string connectionString)
         {
             Dictionary<string, string> connectionParameters = new Dictionary<string, string>();
-            string pwdKeyword = GetPasswordKeyword(DBType.DBSap);
             // A quoted value ends at the first quote that is followed by whitespace or the end of
             // the string.
             Regex csParser = new Regex("\\w+=(\\\".+?\\\"(?=\\s|$)|\\S+)",
@@ -108,21 +107,11 @@
             {
                 // Splitting at the first '=' only keeps values that contain '=' intact.
                 string[] values = parameter.Value.Split(new char[] { '=' }, 2);
-                if (String.Compare(values[0], pwdKeyword, true) == 0)
-                {
-                    string pwdValue = values[1];
-                    // Only the password loses its enclosing quotes; other quoted values keep
-                    // theirs.
-                    if (values[1].StartsWith("\"") & values[1].EndsWith("\""))
-                    {
-                        pwdValue = values[1].Substring(1, values[1].Length - 2);
-                    }
-                    connectionParameters.Add(values[0], pwdValue);
-                }
-                else
-                {
-                    connectionParameters.Add(values[0], values[1]);
-                }
+                // Only the password loses its enclosing quotes; other quoted values keep theirs.
+                string value = IsSapPasswordKey(values[0])
+                    ? RemoveEnclosing(values[1], "\"", "\"")
+                    : values[1];
+                connectionParameters.Add(values[0], value);
             }
             return connectionParameters;
         }
@@ -185,10 +174,7 @@
                                 {
                                     // When the ODBC password value is wrapped in braces, the
                                     // braces are removed before encryption.
-                                    if (tempPwd.StartsWith("{") && tempPwd.EndsWith("}"))
-                                    {
-                                        tempPwd = tempPwd.Substring(1, tempPwd.Length - 2);
-                                    }
+                                    tempPwd = RemoveEnclosing(tempPwd, "{", "}");
                                 }
                                 encryptedPassword = CryptString.Encrypt(tempPwd);
                             }
@@ -208,26 +194,22 @@
                     // are not kept.
                     foreach (var itm in connectionParameters)
                     {
-                        if (String.Compare(itm.Key, pwdKeyword, true) == 0)
-                        { // name of password parameter
+                        if (IsSapPasswordKey(itm.Key))
+                        {
                             if (encryptPassword)
                             {
-                                string tempPwd = itm.Value;
                                 // SplitSAPConnectionsString has already removed one pair of
                                 // enclosing quotes, so this strips a further pair only if present.
-                                if (tempPwd.StartsWith("\"") & tempPwd.EndsWith("\""))
-                                {
-                                    tempPwd = tempPwd.Substring(1, tempPwd.Length - 2);
-                                }
-                                encryptedPassword = CryptString.Encrypt(tempPwd);
+                                encryptedPassword = CryptString.Encrypt(RemoveEnclosing(itm.Value, "\"", "\""));
                             }
                         }
                         else
                         {
-                            if (modifiedConnectionString.Length == 0)
-                                modifiedConnectionString.AppendFormat("{0}={1}", itm.Key, itm.Value);
-                            else
-                                modifiedConnectionString.AppendFormat(" {0}={1}", itm.Key, itm.Value);
+                            if (modifiedConnectionString.Length > 0)
+                            {
+                                modifiedConnectionString.Append(' ');
+                            }
+                            modifiedConnectionString.AppendFormat("{0}={1}", itm.Key, itm.Value);
                         }
                     }
                     retVal = modifiedConnectionString.ToString();
@@ -303,6 +285,28 @@
                 pwdKeyword = "PWD";
             }
             return pwdKeyword;
+        }
+
+        /// <summary>
+        /// Tells whether a key of a SAP connection string is the password key, ignoring case.
+        /// </summary>
+        private static bool IsSapPasswordKey(string key)
+        {
+            return String.Compare(key, GetPasswordKeyword(DBType.DBSap), true) == 0;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing marks, or returns the value unchanged when it is not
+        /// wrapped in both. A value that is only a single quote character counts as wrapped and
+        /// makes Substring throw.
+        /// </summary>
+        private static string RemoveEnclosing(string value, string open, string close)
+        {
+            if (value.StartsWith(open) && value.EndsWith(close))
+            {
+                return value.Substring(open.Length, value.Length - open.Length - close.Length);
+            }
+            return value;
         }
 
         /// <summary>
